The menu renderer has no way to fit a longer sentence into a window. WriteLine and WriteLineCentered draw the whole string on one line. Anything wider than the window runs past its right edge, and centred text also spills past the left edge. Callers would have to measure and split strings by hand. Add a left-aligned and a centred way to write text that breaks at spaces to fit the current window's width. The pen should move down per line as it does today. The centred form should return the bounds of the whole block. Existing calls must behave exactly as before.

Today each text call becomes one DrawText event. WriteLine places it at the window's area_min plus the pen position and advances the pen by the larger of LineSpacing times scale and the measured height. WriteLineCentered works out its position as area_min plus write_pos plus half of the window width minus the measured width, and returns that rectangle. Neither looks at how wide the text is compared with the window, so nothing keeps a long string inside it. The fill rectangle drawn by WindowStart ends at area_max, and text simply carries on past it.

Take a window 230 wide, the size of the main menu window, with the pen at its usual X of 1. Say a string measures 500 across at scale 1. WriteLine applies FontScale 0.6, so it is 300 wide, starts at area_min.X + 1 and ends at area_min.X + 301, 71 past the right edge. WriteLineCentered gives an X offset of 1 + (230 − 300) / 2 = −34. The text starts 34 left of the window and ends at 266, 36 past the right edge. It then returns a 300-wide rectangle that is wider than the window.

My fix is a small word-wrapping helper plus two public entry points, WriteWrapped and WriteWrappedCentered, each with a colour-only overload like the existing text calls. The helper splits the text on '\n' into paragraphs and then on spaces into words. It builds a line by trying the current line plus a space plus the next word. If that candidate measures wider than the limit and the line already holds something, the line is closed and the word starts a new one. Every paragraph yields at least one line, so an empty string still moves the pen down once, just as WriteLine("") does.

The entry points loop over the helper's lines and pass each to the existing WriteLine or WriteLineCentered. I prefer that to new code that builds DrawText events itself. Position, shadow, pen advance and the returned rectangle then come from one place, and wrapped output cannot drift from single-line output. I considered making WriteLine wrap by default instead. Callers already write lines they expect to stay whole, such as the centred credit line and the "Main menu" title at scale 2, and a silent behaviour change there could break layouts that happen to overflow today on purpose. New methods leave those calls as they are.

The scale handling needs care. WriteLine and WriteLineCentered take the caller's scale and multiply by FontScale inside. The helper, though, measures with the font directly, so it gets scale * FontScale, while the per-line calls still get the raw scale. If I passed the already-multiplied value on to WriteLine, the text would shrink to 0.36 of its size.

The width limits differ between the two forms because of how the pen's X is used. Left-aligned text starts at write_pos.X inside the window, so the room is Width − write_pos.X, which is 229 in the example. Centred text is centred over the full Width and then shifted right by write_pos.X. Its right edge is write_pos.X + (Width + w) / 2, and keeping that inside Width needs w ≤ Width − 2·write_pos.X, which is 228. With these limits the 300-wide example becomes two or more lines, each at most 229 or 228 wide, and the pen moves down once per line by the same rule WriteLine uses.

For the centred return value, I union the rectangles from each WriteLineCentered call with Rectangle.Union, starting from the first line's rectangle. A caller that today builds a click target from WriteLineCentered's result gets one rectangle covering the whole block. A single-line input returns exactly what WriteLineCentered would have returned. A blank line inside the text comes back as a zero-size rectangle at its centred position. That point already lies within the block's span, so the union is not distorted.

There are edge cases to note. A single word wider than the limit cannot be split at a space. It gets a line of its own and still overflows, which is the best possible without breaking inside words, and the helper's comment says so. Runs of spaces produce empty words. In the middle of a line they keep an extra space. At the start of a line they collapse, because an empty line plus an empty word is still empty. A "\r\n" ending leaves a '\r' on the line. SpriteFont probably skips carriage returns when measuring and drawing, but that is worth checking with the font in use. The Window struct, the event recording and Render stay as they are. The new methods only add calls that already exist.

Tests should check several things. A string that fits gives the same single event and the same returned rectangle as WriteLineCentered. A string twice the window width gives two events whose measured widths are each within the limit. The pen ends one line height lower per produced line. Explicit '\n' breaks are respected even when the pieces are short. An over-long single word comes out unchanged on its own line. The scale passed to the drawn events must equal scale times 0.6, not scale times 0.36.

The class summary describes what the renderer records and how positions work. I am adding a sentence there pointing to the wrapping calls, so anyone reading it learns that long text has a supported path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Records fill, text and texture draws during layout and plays them back in order in Render.
     /// Positions are relative to the current window, whose origin is pushed and popped by
-    /// WindowStart and WindowEnd.
+    /// WindowStart and WindowEnd. WriteWrapped and WriteWrappedCentered break long text at spaces
+    /// so it fits the current window's width.
     /// </summary>
     public class UIRenderer
     {
@@ -188,6 +189,22 @@
                 m_res.font_main.LineSpacing * scale, size.Y);
         }
 
+        /// <summary>
+        /// Like WriteLine, but breaks txt at spaces so no line runs past the right edge of the
+        /// window. The pen moves down once per resulting line.
+        /// </summary>
+        public void WriteWrapped(string txt, Color col)
+        {
+            this.WriteWrapped(txt, col, 1.0f);
+        }
+        public void WriteWrapped(string txt, Color col, float scale)
+        {
+            // Text starts at the pen's X, so that much of the width is already used.
+            float max_width = m_window.Width - m_window.write_pos.X;
+            foreach (string line in WrapText(txt, scale * FontScale, max_width))
+                this.WriteLine(line, col, scale);
+        }
+
         // draw and move "pen" down
         public Rectangle WriteLineCentered(string txt, Color col)
         {
@@ -211,6 +228,29 @@
 
             // The returned rectangle is in absolute 800x600 coordinates, truncated to int.
             return new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Like WriteLineCentered, but breaks txt at spaces so every line stays inside the window.
+        /// Returns the absolute bounds of all lines together.
+        /// </summary>
+        public Rectangle WriteWrappedCentered(string txt, Color col)
+        {
+            return this.WriteWrappedCentered(txt, col, 1.0f);
+        }
+        public Rectangle WriteWrappedCentered(string txt, Color col, float scale)
+        {
+            // Centred lines are shifted right by the pen's X, so keep that margin on both sides.
+            float max_width = m_window.Width - 2.0f * m_window.write_pos.X;
+            Rectangle bounds = Rectangle.Empty;
+            bool first = true;
+            foreach (string line in WrapText(txt, scale * FontScale, max_width))
+            {
+                Rectangle line_rect = this.WriteLineCentered(line, col, scale);
+                bounds = first ? line_rect : Rectangle.Union(bounds, line_rect);
+                first = false;
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -271,6 +311,35 @@
             ev.InitDrawTexture(texture, m_window.area_min + pos);
             ev.scale = scale;
             m_draw_events.Add(ev);
+        }
+
+        /// <summary>
+        /// Splits txt into lines no wider than max_width at the given (final) scale, breaking at
+        /// spaces and keeping existing line breaks. A single word wider than max_width gets a line
+        /// of its own and still overflows. Always returns at least one line.
+        /// </summary>
+        List<string> WrapText(string txt, float scale, float max_width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in txt.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && m_res.font_main.MeasureString(candidate).X * scale > max_width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         // called by others
